When several local areas change in quick succession, or one changes while the list is still opening, reloads of the local area list overlap and whichever search returns last wins. An older answer can therefore replace a newer one, and the grid keeps outdated rows until the next refresh. Likewise, if the first load fails after a refresh has already filled the list, the panel closes although its rows are good. The list should always end up with the rows of the most recently started successful load, and an overtaken failure should be handled without closing the panel.

The list reloads whenever a RefreshRequired message arrives for its folder and for local areas. The handler is an async lambda that awaits LoadData, but nothing makes a second message wait for the first reload. Initialize awaits the same method, so a message that arrives while the panel is opening also puts two loads in flight. Each load then awaits SearchAsync, and the order in which those searches return is not guaranteed to be the order in which they began.

The trouble is what happens after the await. Every load that returns clears ItemsCollection and fills it with whatever it found, without asking whether something newer is already there. The final content is decided by the slowest search, not the freshest one. Nothing corrects this afterwards, because no further message is due, so the user looks at an outdated row until something else changes.

Take a local area named North that is renamed to North A and then to North B. The first message starts a search that may see North A, the second starts one that sees North B. If the second returns first, the present lines show North B, and then the first one returns, clears the list and puts North A back. With the loads numbered 1 and 2, the second records 2 as the load on show, and when the first returns, 1 is less than 2, so its rows are dropped and North B stays.

The ordinary order must keep working. If load 1 returns first, nothing has been shown yet, the recorded number is 0, and 1 is not less than 0, so its rows go in. Load 2 then returns, 2 is not less than 1, and it replaces them. A single load with no overlap behaves just as it does today.

The error path has the same blind spot. Before initialization LoadData rethrows, and the comment in Initialize says that a failure on first load closes the panel rather than leaving an empty grid open. That reason does not hold when a refresh that started later has already filled the grid. Today, if load 1 fails while IsInitialized is still false and load 2 has succeeded, the exception still goes up and the panel closes over good rows. I want that failure to go to GlobalContext.HandleException instead, as later failures do.

A simpler rule would be to accept only the load that was started last. I decide against it because of failures: if load 2 fails and load 1 then returns good rows, that rule throws them away and leaves the list older than it needs to be, or empty while opening. Comparing with the load that is actually on show lets load 1 through in that case, since the recorded number has not moved. Intermediate results may appear briefly and then be replaced, which is harmless and is what happens now.

Making reloads queue behind one another would also give the right order, but each refresh would then wait for every search before it, and one slow search would hold up all the others. Ignoring a message while a load is running is worse, since the running search may have started before the change that the message announces. Numbering the loads keeps every search running as it does now and only changes what is done with the answer.

The number has to be taken before the search starts, because the start order is what tells which answer is fresher. The number on show is recorded only after the rows are in the collection, so a load that breaks while building its rows does not count as shown and cannot block another one. Plain integers should be enough: the code after the await changes a collection bound to the grid, so it probably already runs on the interface thread, though it is worth checking that messages are sent from there too.

LoadData keeps its name, signature and return type. The view takes this view model from its DataContext and unsubscribes from PropertyChanged, and neither of those is touched. The new members are private, so they add nothing to the surface that bindings can reach. The comments about closing the panel and about rethrowing need to mention the overtaken case, otherwise they would become false.

A test should control when each search completes. It should pin that two loads finishing in reverse order leave the rows of the second, that two finishing in order also do, and that a failed second load still lets the first one fill the list. For the opening phase, a first load that fails after a later one has succeeded should not raise from LoadData, while a first load that fails alone should still raise so that Initialize can report it and close.

@@ -18,6 +18,16 @@
     public class LocalAreaListViewModel : ListViewModel<LocalAreaListItemViewModel>
     {
         /// <summary>
+        /// Number of the load started last; loads are numbered from 1 in the order they start
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// Number of the load whose rows the list shows, 0 until one has been shown
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
         /// Sets up messenger to refresh when data is changed
         /// </summary>
         public LocalAreaListViewModel() : base()
@@ -27,6 +37,8 @@
             Messenger.Default.Register<RefreshRequired>(this, async x =>
             {
                 //refreshes the list when any local area is modified
+                //a reload may start while an earlier one is still searching, LoadData makes sure
+                //that the older rows do not replace the newer ones
                 try
                 {
                     if (x.FolderKey == Folder.Key && x.ForType == typeof(LocalAreaInfo)) await LoadData();
@@ -65,7 +77,8 @@
         protected override async Task Initialize()
         {
             // A failure on first load shows an error and closes the panel instead of leaving an
-            // empty grid open.
+            // empty grid open. If a refresh that started later has already filled the list,
+            // LoadData does not pass the failure on and the panel stays open.
             try
             {
                 await LoadData();
@@ -78,28 +91,57 @@
         }
 
         /// <summary>
-        /// Loads the local areas of the folder
+        /// Loads the local areas of the folder. Loads may overlap; the rows of a load that
+        /// started before the one already shown are dropped
         /// </summary>
         public async Task LoadData()
         {
+            // The number is taken before the search starts, because the start order tells which
+            // result is the newer one.
+            var load = ++_startedLoad;
+
             try
             {
                 var items = await GlobalContext.Client.SearchAsync(Folder, "type:LocalArea");
                 // The list is cleared only after the search returns, so a failed search leaves the
                 // previous rows in place.
-                ItemsCollection.Clear();
-                ItemsCollection.AddRange(
-                    items.OfType<LocalAreaInfo>()
-                        .Select(x => new LocalAreaListItemViewModel(x)));
+                ShowLocalAreas(load, items.OfType<LocalAreaInfo>());
             }
             catch (Exception ex)
             {
-                // Before initialization the error is rethrown so Initialize can show it and close;
-                // afterwards it is only handled and the old rows stay.
-                if (!IsInitialized) throw ex;
+                // Before initialization the error is rethrown so Initialize can show it and close,
+                // unless a later load has already filled the list. In all other cases it is only
+                // handled and the present rows stay.
+                if (!IsInitialized && !IsOutdated(load)) throw ex;
 
                 GlobalContext.HandleException(ex, nameof(LocalAreaListViewModel), nameof(LoadData));
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of the list, unless a load that started later has already done so
+        /// </summary>
+        /// <param name="load">Number of the load that found the local areas</param>
+        /// <param name="localAreas">Local areas to show</param>
+        private void ShowLocalAreas(int load, IEnumerable<LocalAreaInfo> localAreas)
+        {
+            if (IsOutdated(load)) return;
+
+            ItemsCollection.Clear();
+            ItemsCollection.AddRange(localAreas.Select(x => new LocalAreaListItemViewModel(x)));
+
+            // Recorded last, so a load that fails while its rows are built does not count as shown.
+            _shownLoad = load;
+        }
+
+        /// <summary>
+        /// Tells whether the list already shows the rows of a load that started later
+        /// </summary>
+        /// <param name="load">Number of the load to check</param>
+        /// <returns></returns>
+        private bool IsOutdated(int load)
+        {
+            return load < _shownLoad;
+        }
     }
 }
